Today the only way to turn a slot name such as "head" into the matching `Slot` singleton is to read it through JSON. The name-to-slot mapping is private to the converter, so code that gets a name from a resource key, a server field or a debug command has to rebuild its own switch. There is also no list of all nine slots; only the five sorted ones are exposed. We want a public lookup by name and a public list of every slot in image order. JSON reading and writing must behave exactly as before.

The class builds nine singletons in its static constructor and keeps them in a local `slots` array, ordered bg through frame. That order sets `imageSort`. Only `sortedSlots` escapes as `SORTED_SLOTS`. The full array is dropped when the constructor ends. Any caller that wants to iterate over every slot has to list all nine fields by hand. That list is easy to get out of step with the class if a slot is ever added.

Going from a name to a slot works the same way. The converter's `ReadJson` takes `reader.Value as string`, rejects null with "slot must not be null", and passes the string to a private static `ByName`. `ByName` is a nine-case switch that throws "no slot for name = " plus the name for anything else. Because it is private and nested in `Converter`, nothing else can use it. A caller holding a plain string has to round-trip through the JSON serializer or copy the switch. A copied switch is worse than it looks. Equality here is by reference, so a lookup that built a fresh `Slot` would compare unequal to the singletons and miss in every `Dictionary<Slot, …>` the profile code keys on.

My plan is to expose two things on `Slot`: `ALL_SLOTS`, which holds the constructor's `slots` array, and a public static `FromName(string)`. The converter then delegates to `FromName`, so JSON reading and direct lookups share one code path and cannot drift apart.

Inside `FromName` I want to avoid a third hand-kept list of names. The code already suggests two alternatives. One is to move the switch unchanged. The other is to loop over `ALL_SLOTS` comparing `name`. The switch repeats every name a second time after the object initialisers, which is the duplication I am trying to remove. The loop depends on a public array. Callers can write into that array, just as they can into `SORTED_SLOTS` today, and one stray assignment would break deserialisation. So I build a private `Dictionary<string, Slot>` in the static constructor from the same `slots` array that assigns `imageSort`. It is a separate copy, so mutating `ALL_SLOTS` cannot affect lookups. Every slot's name is registered automatically, and `Dictionary.Add` would throw at type initialisation if two slots ever shared a name. That needs `System.Collections.Generic`, which the file does not import yet.

On ordering: static fields are declared without initialisers and assigned inside the static constructor, as `SORTED_SLOTS` already is. The dictionary is therefore filled before any external code can reach `FromName`. The converter runs only after `Slot` is initialised, because its `ReadJson` references `Slot`.

Behaviour has to match the old path exactly. `FromName` checks for null first and throws `ArgumentException("slot must not be null")`. That check is also required because `Dictionary.TryGetValue` would otherwise throw `ArgumentNullException`, a different exception type from the one JSON callers see today. For unknown names it throws `ArgumentException("no slot for name = " + name)`, the same text as the switch. The default string comparer is ordinal and case-sensitive, like a C# string switch, so matching rules are unchanged.

Some examples under both versions. Reading the JSON string "head" gives `Slot.head` before and after, the very same instance, so `Assert.Same` still holds. Reading "Head" used to hit the switch default and throw "no slot for name = Head". Now the dictionary misses and the same message is thrown. A numeric token such as 5 makes `reader.Value` a boxed long, `as string` yields null, and both versions throw "slot must not be null". The difference is that the check now lives in `FromName` rather than in `ReadJson`, so I have to update the comment above that line.

`WriteJson`, `CanConvert`, equality, hashing, `CompareTo`, `SORTED_SLOTS` and `nonRemovable` stay as they are. Existing users keep working: profile controllers indexing arrays via the implicit int conversion, `Dictionary<Slot, …>` sized from `SORTED_SLOTS.Length`, and tests that compare `SORTED_SLOTS` element-wise. The header comment names `ByName` as the thing that returns existing singletons. Since that method goes away, the comment needs to say `FromName` and mention the new list.

I considered a `TryFromName` returning bool. A throwing lookup with the converter's own messages is the smaller, sufficient addition and matches how the class already reports bad input. A try variant can come later if a caller needs it. I am not adding a public name getter either. The lookup and the list answer the stated need, and the name stays private as today.

Tests should pin down several things. `ALL_SLOTS` equals bg, horse, avatar, clothes, head, beard, badge, stars, frame in that order, and `(int)ALL_SLOTS[i] == i` for each entry. `FromName` returns the same instance as each static field for all nine names. `FromName("Head")` and `FromName(null)` throw `ArgumentException` with the expected messages. Overwriting an entry of `ALL_SLOTS` in a test must not change what `FromName` or JSON reading returns. A JSON round trip of every slot in `ALL_SLOTS` should yield the same instances.

@@ -2,10 +2,11 @@
  * Defines nine slot singletons, built in the static constructor, and converts each to and from its
  * name in JSON through the nested converter. Each slot gets an image order from its place in the
  * full list. Five slots also get a separate order, used by CompareTo and exposed as SORTED_SLOTS.
- * Equality is by reference, so reading JSON must hand back the existing singletons, which ByName
- * does.
+ * Equality is by reference, so reading JSON must hand back the existing singletons, which FromName
+ * does; other code can use FromName the same way, and ALL_SLOTS lists all nine in image order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -16,6 +17,11 @@
     {
         public static readonly Slot bg, horse, avatar, clothes, head, beard, badge, stars, frame;
         public static readonly Slot[] SORTED_SLOTS;
+        public static readonly Slot[] ALL_SLOTS;
+
+        // Built from the same array as ALL_SLOTS but kept separate, so writes into that public
+        // array cannot break name lookups.
+        private static readonly Dictionary<string, Slot> slotsByName;
 
         static Slot()
         {
@@ -54,6 +60,13 @@
             }
 
             SORTED_SLOTS = sortedSlots;
+            ALL_SLOTS = slots;
+
+            slotsByName = new Dictionary<string, Slot>(slots.Length);
+            foreach (Slot slot in slots)
+            {
+                slotsByName.Add(slot.name, slot);
+            }
         }
 
         private string name { get; set; }
@@ -63,6 +76,19 @@
         private int sort { get; set; }
 
         public bool nonRemovable { get; private set; }
+
+        /// <summary>
+        /// Returns the existing slot with the given name, the same instance that reading JSON yields.
+        /// </summary>
+        public static Slot FromName(string name)
+        {
+            if (name == null)
+                throw new ArgumentException("slot must not be null");
+            Slot slot;
+            if (!slotsByName.TryGetValue(name, out slot))
+                throw new ArgumentException("no slot for name = " + name);
+            return slot;
+        }
 
         /// <summary>
         /// Lets a slot stand directly for an int, such as an index, yielding its imageSort.
@@ -109,38 +135,9 @@
                 JsonSerializer serializer)
             {
                 // reader.Value holds the current token's value, so a null or non-string token,
-                // such as a number, fails this check.
+                // such as a number, reaches FromName as null and fails its null check.
                 string name = reader.Value as string;
-                if (name == null)
-                    throw new ArgumentException("slot must not be null");
-                return ByName(name);
-            }
-
-            private static Slot ByName(string name)
-            {
-                switch (name)
-                {
-                    case "bg":
-                        return Slot.bg;
-                    case "horse":
-                        return Slot.horse;
-                    case "avatar":
-                        return Slot.avatar;
-                    case "clothes":
-                        return Slot.clothes;
-                    case "head":
-                        return Slot.head;
-                    case "beard":
-                        return Slot.beard;
-                    case "badge":
-                        return Slot.badge;
-                    case "stars":
-                        return Slot.stars;
-                    case "frame":
-                        return Slot.frame;
-                    default:
-                        throw new ArgumentException("no slot for name = " + name);
-                }
+                return Slot.FromName(name);
             }
 
             public override bool CanConvert(Type objectType)
